Map and option controls can take their caption and description only from XML attributes, so a long, multi-line tooltip has to be squeezed into one attribute value. A control that puts its description in a child element is rejected outright. Authors should be able to write the caption and description either as attributes or as child elements of the same name. Existing attribute-based descriptions must keep working unchanged.

The `Control` constructor reads `elm.Attribute("caption").Value.Trim()` and `elm.Attribute("description").Value.Trim()`, and the comment above says both attributes are required. A missing attribute makes `.Value` throw on a null reference. The placement code is more flexible: the constructor can take it from a child element rather than only from an attribute. Caption and description have no such alternative. That hurts most for descriptions, which are tooltip texts and tend to be long. Inside an attribute they must stay on one line or carry escaped line breaks, and that is awkward to write and review in the configuration XML.

I want each of these two texts to be readable from an attribute or from a child element with the same local name. A small private static helper that takes the element and the name is the cleanest way to do this. Both calls then share one rule and the constructor stays short. I considered making the description optional and falling back to the caption. That would quietly hide authoring mistakes, and it is a different feature from giving authors a second place to write the text, so I leave it out.

The order of lookup matters. The attribute is checked first, so every existing configuration resolves exactly as before, even one that happens to also carry a child of the same name. Only when there is no attribute does the helper look for a child element, and it trims that child's `Value` just as attribute values are trimmed today. `XElement.Value` concatenates all descendant text, so a description written across several indented lines keeps its inner line breaks and loses only the leading and trailing whitespace. If neither form exists, I keep today's failure: the helper dereferences the null attribute, so invalid files still fail the same way. The constructor comment is now wrong about both texts being required attributes, so it has to say "attribute or child element". The placement branch below it is untouched. This change does not affect the `placement` attribute lookup, because a `caption` or `description` child is not a `placement` child.

Two examples. For `<layer caption="Пробки" description="Показать пробки" placement="...">`, the caption is "Пробки" and the description is "Показать пробки", both today and after the change. For `<layer caption="Пробки" placement="..."><description>  Показать пробки  </description></layer>`, today's constructor throws on the missing description attribute. With the helper, the description becomes "Показать пробки". A test should cover four cases: the attribute-only form, the child-only form with surrounding whitespace, the case where the attribute wins over a child, and the case where neither form is present and construction still throws.

No callers need changes. `Layer` derives from `Control` and overrides only its `Dispose`. The public `Caption`, `Description` and `Tag` properties keep their names and types.

@@ -21,10 +21,10 @@
         for (XElement node = elm.Parent; node != null; node = node.Parent)
             _tag = node.Name.LocalName + "." + _tag;
 
-        // Both caption and description attributes are required; a missing one makes Value throw on
-        // a null attribute.
-        _caption = elm.Attribute("caption").Value.Trim();
-        _description = elm.Attribute("description").Value.Trim();
+        // Both caption and description are required, each either as an attribute or as a child
+        // element of the same name; if neither form is present Value throws on a null attribute.
+        _caption = ReadText(elm, "caption");
+        _description = ReadText(elm, "description");
 
         // Without a child placement element the placement attribute is used; otherwise the code
         // comes from a control_pos child, and it stays empty if that child is absent.
@@ -34,6 +34,23 @@
             elm = elm.Element("control_pos");
             if (null != elm) _placementCode = elm.Value;
         }
+    }
+
+    /// <summary>Текст из атрибута или одноимённого дочернего элемента</summary>
+    private static string ReadText(XElement elm, string name)
+    {
+        // The attribute wins, so existing descriptions resolve exactly as before.
+        XAttribute attr = elm.Attribute(name);
+        if (null != attr)
+            return attr.Value.Trim();
+
+        // A child element allows long, multi-line texts; inner line breaks are kept.
+        XElement child = elm.Element(name);
+        if (null != child)
+            return child.Value.Trim();
+
+        // Neither form given: fail on the null attribute, as a missing attribute always has.
+        return attr.Value.Trim();
     }
 
     /// <summary>Текст иконки на карте или в дереве опций</summary>
